The unlocks table can tell a menu what a player already has, but not what the player still has to earn. A screen that wants to show the next goal has to go through the raw entries, test each one and sort the rest itself. Let the table answer two questions for a user: which items are still locked, nearest points threshold first, and which item or items come next, including all that share the same threshold. Items with equal points should keep their table order. Existing unlock results and saved hashes must stay as they are.

The table has a query for one side of progress only. GetItemsUnlocked returns a new list, in table file order, of what the user has unlocked, and it is empty when nothing qualifies. UserInfo calls it and walks the result to apply each unlock. For the other side, what is still ahead of the player, there is no equivalent next to it, although each entry carries its threshold in minPoints and already knows how to compare itself with a user.

That comparison is MustUnlock, which is true when user.CareerProgress.TotalPoints is at least minPoints. A caller who wants the next goal can negate it over the entries, but then has to order what is left and work out where the first threshold ends. That is knowledge about the table, and every screen that needs it would end up writing its own version with its own idea of ties. So I want the table to answer it.

I plan two methods on the table. GetItemsLocked returns every entry for which MustUnlock is false, sorted by points. GetNextItemsToUnlock starts from that list and keeps only the leading entries that share the lowest threshold. It returns a list because nothing stops several rows from having the same minPoints; returning a single entry would silently hide a skin that arrives together with a track.

I deliberately reuse MustUnlock instead of writing a second points comparison. If the rule for earning an item ever changes, the locked list follows it. It also means minEpisode stays out of this, just as the comment in MustUnlock says it does today. An entry meant for a late episode can therefore appear as the next item if its points are low, which is consistent with the moment at which MustUnlock would grant it. Adding an episode condition only to the new queries would make them promise something different from what the unlocking check does.

Ordering needs some care. List.Sort is not a stable sort, so comparing on minPoints alone could shuffle rows with equal thresholds. I give each entry a tableIndex, set in Load from entries.Count just before the entry is added, and use it as the tie-breaker in CompareByPoints. It is the position among loaded entries, not the line number in the file, because a row for which FillFromCurrLine returns false is never added. Only the relative order matters for the comparison, so skipped rows do no harm.

The new field must not leak into ToString. The comment there warns that hashes are built from that text and that changing its format breaks matching against saved ones. If the index were part of it, merely moving a row in the file would invalidate a stored hash. The format string keeps its six values, and I extend the comment so that nobody adds the index later for the sake of completeness.

Take four entries in table order with thresholds 0, 500, 200 and 500, and a user with 200 points. Under the present lines MustUnlock gives true, false, true, false, since 200 >= 200 holds, and there is no method beside GetItemsUnlocked that hands back the two remaining entries. With the new methods, GetItemsLocked returns the entries at indexes 1 and 3, in that order because the thresholds tie at 500, and GetNextItemsToUnlock returns the same two.

With 100 points the same table shows the sorting. Only the first entry is earned, so the locked list holds index 2 with 200 points, then indexes 1 and 3 with 500, although index 1 comes earlier in the table. The next items are then just index 2. With 500 points everything is earned and both methods return an empty list: the counting loop stops at once, and RemoveRange is called with zero and zero, which is valid. Callers get an empty list and never null, matching how the unlocked query describes itself.

I considered keeping a second, permanently sorted list built at load time. It would save a sort per call, but it would be another copy of the table to keep in step, and a menu asking for the next goal probably does so rarely. Sorting the freshly built list is simpler, and it leaves the order of the main list untouched, so whoever iterates the entries sees no difference. The fresh list also belongs to the caller, which is why trimming it in GetNextItemsToUnlock is safe.

Tests should pin down the boundary where points equal a threshold, the order of tied rows, the out-of-order row from the example, and the empty result once everything is earned. It is also worth checking that locked and unlocked lists together cover every entry exactly once, and that two entries differing only in tableIndex still give the same ToString text. The unlocked query itself is unchanged, so the loop in UserInfo receives what it receives now.

@@ -23,6 +23,9 @@
 		public string vehicleForSkin = string.Empty;
 		//  This string will hold the skin name that'll be unlocked when reaching this unlock entry
 		public string skinUnlocked = string.Empty;
+
+		//  Position of this entry among the loaded ones. Keeps entries with the same points in table order when sorting
+		public int tableIndex;
 
 		//=====================================================
 		// PROPERTIES
@@ -81,7 +84,8 @@
 
 		public override string ToString() {
 			// Hashes are built from this text, so changing its format or the field order changes
-			// every hash and breaks matching against saved ones.
+			// every hash and breaks matching against saved ones. tableIndex is left out on purpose:
+			// moving a row within the file must not change its hash.
 			return string.Format("[TrackEntry={0},{1},{2},{3},{4},{5}]", minPoints, minEpisode, vehicleClassUnlocked, trackUnlocked, vehicleForSkin, skinUnlocked);
 		}
 
@@ -100,6 +104,18 @@
 		public bool MustUnlock(UserInfo user) {
 			// Only points are compared here; minEpisode plays no part in this check.
 			return user.CareerProgress.TotalPoints >= minPoints;
+		}
+
+		/// <summary>
+		/// Orders entries by the points they require. Entries that require the same points keep their table order.
+		/// </summary>
+		public static int CompareByPoints(UnlockEntry first, UnlockEntry second) {
+			if (first.minPoints != second.minPoints) {
+				return first.minPoints.CompareTo(second.minPoints);
+			}
+
+			// List.Sort is not stable, so ties have to be settled here.
+			return first.tableIndex.CompareTo(second.tableIndex);
 		}
 	}
 
@@ -169,13 +185,53 @@
 
 				UnlockEntry entry = new UnlockEntry();
 				bool success = entry.FillFromCurrLine(loader);
-				if (success) { entries.Add(entry); }
+				if (success) {
+					entry.tableIndex = entries.Count;
+					entries.Add(entry);
+				}
 			}
 
 			loader.Close();
 
 			Debug.Log("Finished loading unlocks table from file. " + entries.Count + " entries loaded");
 		}
+	}
+
+	/// <summary>
+	/// Returns all the items that the user still has to unlock, nearest points threshold first.
+	/// </summary>
+	public List<UnlockEntry> GetItemsLocked(UserInfo user) {
+		// Returns a new list; it is empty when the user has unlocked everything.
+		List<UnlockEntry> lockedForUser = new List<UnlockEntry>();
+
+		for (int i = 0; i < entries.Count; i++) {
+			UnlockEntry currEntry = entries[i];
+
+			if (!currEntry.MustUnlock(user)) {
+				lockedForUser.Add(currEntry);
+			}
+		}
+
+		lockedForUser.Sort(UnlockEntry.CompareByPoints);
+
+		return lockedForUser;
+	}
+
+	/// <summary>
+	/// Returns the items that the user will unlock next. There may be several, as entries can share the same points threshold.
+	/// </summary>
+	public List<UnlockEntry> GetNextItemsToUnlock(UserInfo user) {
+		List<UnlockEntry> nextItems = GetItemsLocked(user);
+
+		// The list is sorted, so the items with the lowest threshold are all at the front.
+		int numNext = 0;
+		while (numNext < nextItems.Count && nextItems[numNext].minPoints == nextItems[0].minPoints) {
+			numNext++;
+		}
+
+		nextItems.RemoveRange(numNext, nextItems.Count - numNext);
+
+		return nextItems;
 	}
 
 	/// <summary>
